When a player spins the bonus wheel, the spin is deducted before the animation starts, but the prize only reaches the saved total when the main rotation finishes. If the game is killed in between, the player has paid for a spin and gets nothing. If the window is merely closed, the running spin is left unattended.

A spin that has been paid for must always pay out exactly once, including its club challenge contribution. Closing the window mid-spin should credit the prize immediately and leave the wheel ready to use, and after a restart the prize should appear when the wheel next opens.

The weak point is the gap between paying for a spin and being paid by it. `Spin` calls `BonusWheelManager.Instance.RemoveSpins(1)` before any tween exists, and the comment there says openly that closing mid-spin does not refund the spin. The prize is added to `total` and written to `BonusWheelPrizeCache` only in `DetermineWin`, which runs when stage two finishes. `stage2Duration` alone defaults to 10 seconds, so the exposed period is long.

During that period the result exists only in memory, in `Economy.bonusWheelResult`. Suppose the cache holds 5000 and the spin lands on 2500. If the process dies during the rotation, the cache still says 5000 at the next start, the spin is probably gone from the manager's own storage, and nothing records that 2500 was owed.

Closing the window is a milder version of the same problem. `OnDisable` resets a manager flag, unregisters the listeners and stops the light animations, but it touches neither `tweenChain` nor `wheelSpinLooping` nor `isSpinning`. The chain probably keeps running, because the tween library drives it from outside this component, and then `DetermineWin` fires on a disabled window. Until it does, `GetTotalWheelWinnings` returns 5000 instead of 7500, and the looping spin sound has no one to stop it.

I considered refunding the spin instead. That would let a player close the window on a poor result and try again, and the result is already fixed before the wheel moves. I also considered adding the prize to `total` at the start of the spin. That is simple, but anything that reads the total would reveal the result while the wheel is still turning, and a window reopened after a crash could no longer tell an announced prize from an unannounced one.

So I record the result as a separate pending prize. `Spin` writes it under its own `PlayerPrefs` key just before `RemoveSpins(1)` and calls `PlayerPrefs.Save()` straight after. Writing the key first means that a save inside `RemoveSpins`, if there is one, already carries the prize. The format of `BonusWheelPrizeCache` does not change, so totals that players have already saved still load as before.

One method, `BankPendingPrize`, turns the pending prize into a real one. It returns if the key is absent. Otherwise it reads the amount, adds it to the cached total, writes the total, deletes the key and saves. Because the new total and the deletion go into the same save, the prize is either still pending or already counted. The key itself is the only record of whether a prize is owed, so I need no extra flag that could disagree with it.

`BankPendingPrize` computes `total` from `GetCachedPrize()` rather than from the field. While the window is in use the two should hold the same amount, since `OnEnable` loads the field from the cache and `DetermineWin` saves the cache after adding to the field. At the point in `OnEnable` where recovery runs, however, the static field is still 0 after a restart, so the cache is the only safe base. The pending amount is read with `Player.ParseSavedDecimal`, just as the cached total is, so it copes with a change of culture in the same way.

The club challenge contribution moves into `BankPendingPrize` too, so a recovered prize counts towards the challenge just like a normal one. It comes after the save, so a failure in `ChallengeManager.Contribute` cannot cost the player the prize. One thing still has to be checked: that the challenge manager is ready to accept a contribution as early as the first `OnEnable` after a restart.

`DetermineWin` now banks the prize first and plays its effects afterwards. At present it starts the jackpot display, the coin launcher and the sounds before it adds to the total, so an exception in any of them would skip the award. The jackpot comparison against `dailyJackpotTotal` stays as it is, and so do the counter text and the continue button.

For a window that is disabled mid-spin I add `AbandonSpin`. It destroys the chain, stops the looping sound, puts the wheel on the result angle and banks the prize. It must not call `OnSpinComplete`, because that method activates child objects, and Unity objects to activation changes while the hierarchy is being deactivated. The parts that are safe in both situations, namely the snap to the angle, the collider, the chain reference and `isSpinning`, go into a shared `SettleWheel`.

Stage three needs care, because by then `DetermineWin` has already run while `isSpinning` is still true. If the player closes the window during the wobble, `AbandonSpin` runs, but the pending key is gone and nothing is added twice. The sound has a similar trap: stopping the same source a second time might silence an unrelated effect if `SoundManager` reuses its sources. `StopSpinLoop` therefore clears `wheelSpinLooping` once it has stopped it, and both `StopWheelSound` and `AbandonSpin` go through it.

`ShowBonusCompleteWindow` also banks before it opens the collect popup. `LoginBonusPopup` reads `GetTotalWheelWinnings` and later calls `HandleBonusCollected`, which resets the total. If the wheel were closed this way during a spin, the prize could be banked in `OnDisable` after the popup had read the total, and then be wiped without being shown. The continue button is probably hidden while the wheel turns, but the method is public and the call does nothing when no prize is pending.

With the example values, closing the window mid-rotation now gives a total of 7500 at once, and the wheel rests on the winning wedge with its collider enabled. After a process kill, the cache still says 5000 and the pending key says 2500. The next `OnEnable` writes 7500 and removes the key before any of its branches reads the cache, so the choice between the store, the collect popup and the wheel is made with the correct total.

Tests should pin down that each interruption pays exactly once. Disabling the window in stage one, in stage two and in stage three should each leave 7500 in the cache, no pending key and `IsSpinning` false. A pending key of 2500 present at enable should produce 7500, and a second enable should leave it at 7500. An uninterrupted spin should also end at 7500, with one challenge contribution of 2500.

@@ -2,10 +2,13 @@
  * Runs a bonus prize wheel popup. It adds each spin's prize to a static total, saves that total in
  * PlayerPrefs, and hands the player off to a collect popup. OnEnable picks one of three views: the
  * store, an immediate handoff to the collect popup, or the main wheel. Start builds the wedges and
- * turns the wheel to a random wedge near the jackpot. Spin plays a three-stage tween chain. When
- * stage two finishes, DetermineWin adds the result to the total and saves it, and stage three ends
- * in OnSpinComplete, which clears isSpinning. A jackpot win also plays a fly-in, count-up and
- * punch sequence, and HandleBonusCollected resets the saved total after collection.
+ * turns the wheel to a random wedge near the jackpot. Spin saves the result as a pending prize and
+ * plays a three-stage tween chain. When stage two finishes, DetermineWin moves the pending prize
+ * into the saved total, and stage three ends in OnSpinComplete, which clears isSpinning. If the
+ * window is disabled during a spin, AbandonSpin banks the prize and settles the wheel at once. If
+ * the game stops during a spin, the next OnEnable banks the prize. A jackpot win also plays a
+ * fly-in, count-up and punch sequence, and HandleBonusCollected resets the saved total after
+ * collection.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,10 +72,16 @@
 	public float stage2Duration = 10f;
 	private GoTweenChain tweenChain;
 	/// <summary>
-	/// Set in Spin and cleared in OnSpinComplete. While true, Spin returns at once and
-	/// SetActiveAddJackpotButton keeps the jackpot button hidden.
+	/// Set in Spin and cleared in SettleWheel, when the spin completes or is abandoned. While true,
+	/// Spin returns at once and SetActiveAddJackpotButton keeps the jackpot button hidden.
 	/// </summary>
 	private bool isSpinning;
+	/// <summary>
+	/// PlayerPrefs key for the prize of a spin that is paid for but not yet part of the saved
+	/// total. The key exists only between Spin and BankPendingPrize, so its presence alone says
+	/// that a prize is still owed.
+	/// </summary>
+	private const string PendingPrizeKey = "BonusWheelPendingPrize";
 	public bool IsSpinning {get{return isSpinning;}}
 
 	public BonusWheelTallyCloseAnimation tallyCloseAnimation;
@@ -127,13 +136,13 @@
 	
 	/// <summary>
 	/// Static, so the running prize survives the window being disabled and can be read through
-	/// GetTotalWheelWinnings. Only OnEnable (from the cache), DetermineWin and HandleBonusCollected
-	/// change it.
+	/// GetTotalWheelWinnings. Only OnEnable (from the cache), BankPendingPrize and
+	/// HandleBonusCollected change it.
 	/// </summary>
 	private static decimal total;
 	
 	/// <summary>
-	/// Returns the prize total saved by DetermineWin, or 0 when none was saved. ToString saves it
+	/// Returns the prize total saved by BankPendingPrize, or 0 when none was saved. ToString saves it
 	/// with the current culture; Player.ParseSavedDecimal reads it, after a change of culture too.
 	/// </summary>
 	private decimal GetCachedPrize()
@@ -160,6 +169,10 @@
 		}
 
 		Register();
+
+		// A prize that is still pending here means the game stopped in the middle of a spin. It
+		// joins the saved total before any branch below reads that total.
+		BankPendingPrize();
 
 		// openStoreFirst is a one-shot request: clearing it here makes the next enable show the
 		// wheel instead.
@@ -246,6 +259,13 @@
 	private void OnDisable()
 	{
 		BonusWheelManager.OpenedWheelVoluntarily = false;
+
+		// No one is left to watch the wheel stop, so the spin is finished right here.
+		if (isSpinning)
+		{
+			AbandonSpin();
+		}
+
 		Unregister();
 		lightEffects.ForceStopAllAnimations();
 	}
@@ -444,11 +464,14 @@
 		float toValue = BWW[Economy.bonusWheelResultIndex].angle;
 		wedgeHighlight.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, BWW[Economy.bonusWheelResultIndex].highlightAngle));
 		lightEffects.ForceStopAllAnimations();
-		// The spin is deducted before the animation starts, so closing mid-spin does not refund
-		// it.
+		// The spin is deducted before the animation starts, and closing mid-spin does not refund
+		// it. The result is therefore saved as pending at the same moment, so the prize is still
+		// paid if the window closes or the game stops before the wheel does.
+		PlayerPrefs.SetString(PendingPrizeKey, Economy.bonusWheelResult.ToString());
 		BonusWheelManager.Instance.RemoveSpins(1);
-
-		// Disabling the collider blocks clicks until OnSpinComplete turns it back on.
+		PlayerPrefs.Save();
+
+		// Disabling the collider blocks clicks until SettleWheel turns it back on.
 		ToggleSpinCollider(false);
 		
 		float rotationAmount = 360f * rotations;
@@ -488,21 +511,58 @@
 
 	private void OnSpinComplete(float angle)
 	{
-		grid.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, angle));
-		ToggleSpinCollider(true);
+		SettleWheel(angle);
 		lightEffects.ChangeState(BaseLightEffects.STATE.IDLE);
-		isSpinning = false;
 		SetActiveWinGroup(false);
 		SetActiveBuyButton(true);
 		SetActiveAddJackpotButton(true);
 	}
 	
+	/// <summary>
+	/// Puts the wheel at rest on the given angle and allows the next spin. It activates and
+	/// deactivates no objects, so AbandonSpin can use it while the window is being disabled.
+	/// </summary>
+	private void SettleWheel(float angle)
+	{
+		grid.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f, angle));
+		ToggleSpinCollider(true);
+		tweenChain = null;
+		isSpinning = false;
+	}
+	
+	/// <summary>
+	/// Finishes a running spin without its animation. Called from OnDisable; the next OnEnable
+	/// resets the buttons, the lights and the win group.
+	/// </summary>
+	private void AbandonSpin()
+	{
+		// Destroying the chain keeps its callbacks from running on a disabled window.
+		if (tweenChain != null)
+		{
+			tweenChain.destroy();
+		}
+		
+		StopSpinLoop();
+		SettleWheel(BWW[Economy.bonusWheelResultIndex].angle);
+		
+		// Does nothing in stage three, where DetermineWin has already banked the prize.
+		BankPendingPrize();
+	}
+	
+	private void StopSpinLoop()
+	{
+		if (wheelSpinLooping)
+		{
+			SoundManager.StopSFXObject(wheelSpinLooping);
+			// Forgetting the source prevents a second stop from hitting another sound that may
+			// use it by then.
+			wheelSpinLooping = null;
+		}
+	}
+	
 	private void StopWheelSound()
 	{
-		if (wheelSpinLooping)
-		{
-			SoundManager.StopSFXObject(wheelSpinLooping);
-		}
+		StopSpinLoop();
 		
 		SoundManager.PlaySFX(wheelStopSound);
 		SoundManager.PlaySFX(wheelWinSound, false, 0.3f);
@@ -510,6 +570,9 @@
 
 	private void DetermineWin()
 	{
+		// The prize is banked before any effect plays, so a failing effect cannot cost it.
+		BankPendingPrize();
+		
 		// Jackpot detection compares prize values, not wedge indices.
 		if (Economy.bonusWheelResult == (decimal)dailyJackpotTotal)
 		{
@@ -522,14 +585,34 @@
 		SetActiveWinGroup(true);
 		
 		StopWheelSound();
-		// Wins add up across spins until HandleBonusCollected resets the total. Saving right away
-		// lets GetCachedPrize restore the total on the next enable.
-		total += Economy.bonusWheelResult;
 		totalCounter.SetText(total);
 		NGUITools.SetActive(continueButton, true);
-		ChallengeManager.Contribute(ClubChallengeType.BONUS_WHEEL_WINNINGS, Economy.bonusWheelResult);
-		
+	}
+	
+	/// <summary>
+	/// Moves the pending prize of a spin into the saved total and reports it to the club challenge.
+	/// Does nothing when no prize is pending, so every way a spin can end may call it.
+	/// </summary>
+	private void BankPendingPrize()
+	{
+		if (!PlayerPrefs.HasKey(PendingPrizeKey))
+		{
+			return;
+		}
+		
+		decimal prize = Player.ParseSavedDecimal(PendingPrizeKey);
+		
+		// Wins add up across spins until HandleBonusCollected resets the total. The cache is the
+		// base because the static total is still 0 when OnEnable recovers a prize after a restart.
+		total = GetCachedPrize() + prize;
+		
+		// The new total and the removal of the pending prize go into the same save, so the prize
+		// is counted exactly once.
 		PlayerPrefs.SetString("BonusWheelPrizeCache", total.ToString());
+		PlayerPrefs.DeleteKey(PendingPrizeKey);
+		PlayerPrefs.Save();
+		
+		ChallengeManager.Contribute(ClubChallengeType.BONUS_WHEEL_WINNINGS, prize);
 	}
 	
 	private void ToggleSpinCollider(bool isActive)
@@ -728,6 +811,9 @@
 
 	public void ShowBonusCompleteWindow()
 	{
+		// The collect popup reads the total and resets it later, so a prize that is still pending
+		// has to be part of the total before the popup opens.
+		BankPendingPrize();
 		lightEffects.ForceStopAllAnimations();
 		InitBonusCollectWindow();
 
